The void emitter is meant to spawn at a steady rate as its frame runs down, but it gives out fewer particles when the game ticks slowly. A tick that covers several 1/60 steps still makes only one spawn attempt, and the tick that takes frame to 1 or below makes none. The effect thins out when the frame rate drops. One emitter should make the same number of spawn attempts at any tick rate, with particles made up on a slow tick spread out as if they had spawned on time. Ticks that cover a single step above 1 should behave as they do now.

Update remembers frame, calls base.Update, and then compares (int)(frame * 60f) with (int)(p.frame * 60f). If the two differ it goes on to place and launch at most one particle. The test only asks whether a step was crossed, never how many. That holds the rate down when ticks are short, which is what the comment there claims, but it does nothing when ticks are long. Once a tick covers more than one step, the spawn rate follows the tick rate after all.

The end of the spawning period has the same flaw. The early return fires when p.frame <= 1.0, so a tick that starts above 1 and finishes at or below it spawns nothing, even if some of its steps lie above 1. At a high tick rate that costs very little, but on a slow tick it drops several attempts at once.

Two inputs show this, assuming base.Update lowers frame by about the elapsed time, which is probably so. On a 0.05 tick from 2.51 to 2.46, the integers go from 150 to 147: the present code makes one attempt where three are due. On a tick from 1.04 to 0.99, the return fires and there are none. With the end value held at 1, the second case counts from 62 to 60 and makes two. As frame starts at 3, the whole run is 180 minus 60, so 120 attempts however the ticks fall, as long as the emitter still exists after each of them.

The step count is therefore the difference of the two integers, with the lower end taken as the larger of p.frame and 1. I considered a separate time accumulator, but frame already carries the position within a step, and an accumulator would need its own state on each particle. Counting from frame needs none. It also needs no special case later on: when frame is already at or below 1 before the tick, the difference is zero or negative and the loop does not run.

Looping alone would put all the made-up particles on the emitter's final height in the same instant, which would look like a pulse on slow ticks. So each attempt gets the share of the tick that had passed at its step. I interpolate the emitter's location between its values before and after base.Update, and move the particle along its own velocity for the time left in the tick. For the three-step example the remaining times are about 0.033, 0.017 and 0. A particle with a Y speed of -300 is then shifted by about -10, -5 and 0. This takes spawned particles to move by velocity times seconds, which is probably right for type 158 but still has to be checked. On a single-step tick the share is 1 and the remaining time is 0, so the particle starts around p.loc just as it does now.

The placement and the layer choice move into a helper that runs once per step, with the random calls in the order they have today. The comment on the layer choice, that some results spawn nothing for that step, stays true, so 120 is a number of attempts and not of particles. I keep the check on p.exists ahead of the count: if base.Update ends the emitter during a tick, nothing spawns on it, as now. The 60 and the 1 become named constants because the count uses the first twice and the ending rests on the second. The header comment describes one spawn per tick, so it has to change too.

A very long stall can now make many attempts in one tick, but never more than 120 for an emitter that starts at 3, so I add no extra cap. A test should run the same span of frame with short and long ticks and expect equal attempt counts, including a tick that passes 1. It should also confirm that a one-step tick makes one attempt with no shift, and that a tick starting at or below 1 makes none.

@@ -1,7 +1,9 @@
 /*
- * Drives a void emitter. frame starts at 3, and while it stays above 1, each tick that crosses a
- * 1/60 step of frame spawns one type-158 particle up to 160 units to either side, with a Y speed
- * from -400 to 0 and a size of 0.25 to 0.5. Draw shows a wide sprite-0 bar whose last draw
+ * Drives a void emitter. frame starts at 3, and every 1/60 step of frame that a tick crosses on
+ * the way down to 1 makes one attempt to spawn a type-158 particle, whatever the tick rate. Each
+ * particle starts up to 160 units to either side, with a Y speed from -400 to 0 and a size of 0.25
+ * to 0.5. When a tick crosses several steps, the particles of the earlier ones are moved along to
+ * where they would be by the end of the tick. Draw shows a wide sprite-0 bar whose last draw
  * argument ramps up over the first unit of frame.
  */
 using Microsoft.Xna.Framework;
@@ -9,6 +11,11 @@
 {
     internal class NameVoidFarm : BaseParticle
     {
+        // Steps in one unit of frame. Each step crossed is one spawn attempt.
+        private const float SpawnStepsPerFrame = 60f;
+        // Steps below this value of frame spawn nothing.
+        private const float SpawnEndFrame = 1f;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
@@ -24,13 +31,29 @@
         public override void Update(Particle p, float frameTime)
         {
             float frame = p.frame;
+            Vector2 startLoc = p.loc;
             base.Update(p, frameTime);
-            // Nothing spawns on a tick where frame stays within one 1/60 step, so the spawn rate
-            // follows frame rather than the tick rate.
-            if (!p.exists || p.frame <= 1.0 || (int)(frame * 60f) == (int)(p.frame * 60f))
+            if (!p.exists)
                 return;
-            var spawnLoc = p.loc + Rand.GetRandomVec2(-160f, 160f, 0.0f, 0.0f);
+            // Count every step crossed in this tick, but none below SpawnEndFrame, so the spawn
+            // rate follows frame rather than the tick rate. Zero or less means nothing is due.
+            float endFrame = MathHelper.Max(p.frame, SpawnEndFrame);
+            int steps = (int)(frame * SpawnStepsPerFrame) - (int)(endFrame * SpawnStepsPerFrame);
+            for (int i = 1; i <= steps; i++)
+            {
+                // Share of the tick that had passed at this step; the last step is at its end.
+                float done = (float)i / steps;
+                SpawnVoid(p, Vector2.Lerp(startLoc, p.loc, done), (1f - done) * frameTime);
+            }
+        }
+
+        // Makes one spawn attempt around loc. age is the time since the step was due, and the
+        // particle is moved along its own path by that much.
+        private static void SpawnVoid(Particle p, Vector2 loc, float age)
+        {
+            var spawnLoc = loc + Rand.GetRandomVec2(-160f, 160f, 0.0f, 0.0f);
             var spawnTraj = Rand.GetRandomVec2(0.0f, 0.0f, -400f, 0.0f);
+            spawnLoc += spawnTraj * age;
             var spawnSize = Rand.GetRandomFloat(0.25f, 0.5f);
             // The random result picks the layer: 0 is additive, 1 is back-additive and 2 is
             // back-refract; any other result spawns nothing for that step.
